The catalog page shows two lists: the application-wide entries and the user's own custom entries. It offers no way to narrow them. When a catalog grows, the only way to find an entry, or to see whether a code is already taken, is to scroll both columns and read every row.

The page needs a search box in the page header. Typing in it should filter both lists at once by name or code, ignoring case. Each column's count should show how many entries match out of the total. A column with no matches should say so. An item the user has just created must not stay hidden by an active search.

The page renders a header with the title, the description and a "+ Nuevo registro" button. Below it come an optional error banner, the optional delete dialog, the optional create form, and finally two columns. The left column loops over `defaultItems` and the right column over `userItems`. Each column heading shows the raw `Count` of its list, and every row prints the icon, the name and the code. Nothing sits between the stored lists and the rows, so the user always sees everything. With a few dozen entries per catalog that is already tedious, and it is exactly when the user wants to check whether a code such as "sub" exists before typing it into the create form.

I want one search box that filters both columns. The application-wide and custom entries share the same namespace of codes, and `CreateItemAsync` checks for duplicates against both lists together. Filtering the two columns separately would only make the user type twice. The match is a case-insensitive substring test on `Name` and on `Code`, using `StringComparison.OrdinalIgnoreCase`. That is the same comparison the duplicate check already uses, so a search for "SUB" finds the same row that would block a new "sub". The search text is trimmed before matching. A box that holds only whitespace counts as no search at all, which I express as an `IsFiltering` property built on `string.IsNullOrWhiteSpace`.

The main difficulty is where to place the box in a hand-written render tree. Every sequence number from 0 to 141 is taken and the numbers run in source order. The natural spot is the header, next to the existing create button at sequence 9. Inserting frames there with new numbers would push everything after it out of order. Renumbering the rest of the method would touch more than a hundred and twenty lines that have nothing to do with searching. Appending numbers above 141 in the middle of the tree would make the diff treat them as a loop boundary. It could then re-create the input on each keystroke and drop its focus.

I avoid all of that with `OpenRegion(9)`. A region starts its own numbering at 0. Inside it I build a small toolbar `div` that holds the search input, an optional "Limpiar" button and the existing create button, now numbered inside the region. The old numbers 10 to 13 simply go unused, which Blazor allows. The button keeps its class, type, handler and text, so creating entries works as before.

The input binds with `EventCallback.Factory.CreateBinder`, the same way the create form binds `newName` and `newCode`, and it uses `SetUpdatesAttributeName("value")`. The difference is that it listens to `oninput` rather than `onchange`, so the columns narrow while the user types instead of waiting for blur. The clear button appears only while a search is active and just empties the text. The toolbar wrapper changes the header markup slightly. The stylesheet will probably want a rule for `catalog-toolbar` and `catalog-search`, which lies outside this component.

For the columns, I compute `visibleDefaults` and `visibleUserItems` once per render, after the loading early return and just before the columns `div` at sequence 81. Both loops then iterate the filtered lists instead of the stored ones. Doing this in the render rather than keeping filtered copies in fields means no extra state goes stale. It needs no refresh after `OnInitializedAsync` replaces the lists, after a create appends to `userItems`, or after a delete removes from it. The stored `defaultItems` and `userItems` stay the single source of truth, and the duplicate check keeps running against them in full. A search must never let a duplicate code through merely because the clashing row is filtered out.

The counts change through a `FormatCount` helper. Without a search it returns the total as before, so an unfiltered page renders the same digits as today. With a search it returns "visible / total". Take a default list of ("Submarino", "sub") and ("Buceo libre", "bl"). Today the heading shows 2 and both rows. With "SU" in the box, only Submarino matches on name and code, and the heading shows "1 / 2". With "bl" only Buceo libre remains and the heading again shows "1 / 2".

Empty states need care. For the application column, when a search is active and nothing matches, I render a short "no match" note. Sequence numbers are again the constraint. No free number exists between the loop rows (94 onward) and the next section (105). I give the note sequence 94, shared with the row elements. This is safe because the two never render together: the note appears only when `visibleDefaults` is empty, and then the loop emits nothing. When the diff sees sequence 94 with a different frame type, it replaces the frame, which is correct.

The user column already has an empty state for `userItems.Count == 0`, offering "Crear el primero". I keep that branch first and unchanged. A user with no custom entries still sees the invitation to create one, even while searching. I add a middle branch for "has items but none match", at sequence 125, shared in the same way with the row elements of the final branch. That branch only fires when filtering, because `Matches` returns true for every item when no search is active.

Deleting still works on filtered rows. The lambda passed to `AskDelete` captures the item from `visibleUserItems`, and that is the same instance stored in `userItems`. `ConfirmDelete` also removes by record equality, so the row disappears from the store and therefore from the next filtered render.

Creating needs one adjustment. If the user searches for "bar" and then creates "Velero" with code "vel", the new row is added to `userItems` but would be filtered straight out of view. It would look as if saving had failed. After a successful create I build the `CatalogItem` once and add it. If it does not match the active search, I clear the search before `CancelCreate` closes the form. A new item that does match, such as "Barco" while searching "bar", leaves the search in place, because it is visible anyway. The existing comment about building the item from the server response still holds, since the id still comes from `result`.

I deliberately keep the matching to ordinal case-insensitivity rather than culture- or accent-aware comparison. It mirrors the duplicate check. It also avoids relying on globalization data that may be limited where the component runs. Codes are stored lowercased by `CreateItemAsync`, so case-insensitivity is what matters most for codes. Both entry points keep their shape: the pages that open this component pass the same parameters and need no change.

A test should render the component with a few `DefaultItems` and `UserItems` and pin down several cases. Typing a term filters both columns by name and by code regardless of case, and the headings switch to "visible / total". A whitespace-only term behaves like no search. A term with no matches shows the no-match notes. An empty user list still shows "Crear el primero" while searching. "Limpiar" restores the full lists. Creating an item that does not match the active search clears the search so the new row shows. Finally, an existing code that is hidden by the filter is still reported as a duplicate.

@@ -33,6 +33,9 @@
     private List<CatalogItem> defaultItems = [];
     private string newName = string.Empty;
     private string newCode = string.Empty;
+    // Text typed in the search box. It filters both lists by name or code and only narrows what is
+    // rendered; the stored lists and the duplicate check always use every loaded item.
+    private string searchText = string.Empty;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -48,12 +51,38 @@
         builder.AddContent(8, Description);
         builder.CloseElement();
         builder.CloseElement();
-        builder.OpenElement(9, "button");
-        builder.AddAttribute(10, "class", "adminator-primary-button");
-        builder.AddAttribute(11, "type", "button");
-        builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowCreateForm));
-        builder.AddContent(13, "+ Nuevo registro");
-        builder.CloseElement();
+        // The toolbar lives in its own region so its sequence numbers start again at 0 and do not
+        // clash with the ones used further down.
+        builder.OpenRegion(9);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "catalog-toolbar");
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "search");
+        builder.AddAttribute(4, "class", "catalog-search");
+        builder.AddAttribute(5, "maxlength", "80");
+        builder.AddAttribute(6, "placeholder", "Buscar por nombre o siglas");
+        builder.AddAttribute(7, "aria-label", "Buscar registros");
+        builder.AddAttribute(8, "value", BindConverter.FormatValue(searchText));
+        // oninput rather than onchange, so the lists narrow while typing.
+        builder.AddAttribute(9, "oninput", EventCallback.Factory.CreateBinder(this, value => searchText = value, searchText));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        if (IsFiltering) {
+            builder.OpenElement(10, "button");
+            builder.AddAttribute(11, "class", "adminator-secondary-button");
+            builder.AddAttribute(12, "type", "button");
+            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearch));
+            builder.AddContent(14, "Limpiar");
+            builder.CloseElement();
+        }
+        builder.OpenElement(15, "button");
+        builder.AddAttribute(16, "class", "adminator-primary-button");
+        builder.AddAttribute(17, "type", "button");
+        builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowCreateForm));
+        builder.AddContent(19, "+ Nuevo registro");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
         builder.CloseElement();
 
         if (!string.IsNullOrWhiteSpace(error)) {
@@ -166,6 +195,11 @@
             return;
         }
 
+        // Both lists are narrowed by the same search text. The counts and the empty states below
+        // use these filtered lists.
+        var visibleDefaults = defaultItems.Where(Matches).ToList();
+        var visibleUserItems = userItems.Where(Matches).ToList();
+
         builder.OpenElement(81, "div");
         builder.AddAttribute(82, "class", "catalog-columns");
 
@@ -176,13 +210,17 @@
         builder.AddMarkupContent(87, "<span><span class=\"catalog-heading-icon catalog-default-icon\">★</span> Datos de la aplicación</span>");
         builder.OpenElement(88, "span");
         builder.AddAttribute(89, "class", "catalog-count");
-        builder.AddContent(90, defaultItems.Count);
+        builder.AddContent(90, FormatCount(visibleDefaults.Count, defaultItems.Count));
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(91, "<div class=\"catalog-description\">Elementos disponibles para todos los usuarios.</div>");
         builder.OpenElement(92, "div");
         builder.AddAttribute(93, "class", "catalog-list");
-        foreach (var entry in defaultItems) {
+        if (IsFiltering && visibleDefaults.Count == 0) {
+            // Shares sequence 94 with the rows: when this renders the loop below renders nothing.
+            builder.AddMarkupContent(94, "<div class=\"catalog-empty\"><p>Ningún elemento coincide con la búsqueda.</p></div>");
+        }
+        foreach (var entry in visibleDefaults) {
             builder.OpenElement(94, "div");
             builder.AddAttribute(95, "class", "catalog-item");
             builder.OpenElement(96, "span");
@@ -209,7 +247,7 @@
         builder.AddMarkupContent(109, "<span><span class=\"catalog-heading-icon catalog-user-icon\">✦</span> Mis datos</span>");
         builder.OpenElement(110, "span");
         builder.AddAttribute(111, "class", "catalog-count catalog-user-count");
-        builder.AddContent(112, userItems.Count);
+        builder.AddContent(112, FormatCount(visibleUserItems.Count, userItems.Count));
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(113, "<div class=\"catalog-description\">Elementos creados y personalizados por ti.</div>");
@@ -227,8 +265,11 @@
             builder.AddContent(124, "Crear el primero");
             builder.CloseElement();
             builder.CloseElement();
+        } else if (visibleUserItems.Count == 0) {
+            // Only reachable while searching. Shares sequence 125 with the rows of the branch below.
+            builder.AddMarkupContent(125, "<div class=\"catalog-empty\"><p>Ninguno de tus registros coincide con la búsqueda.</p></div>");
         } else {
-            foreach (var item in userItems) {
+            foreach (var item in visibleUserItems) {
                 builder.OpenElement(125, "div");
                 builder.AddAttribute(126, "class", "catalog-item");
                 builder.OpenElement(127, "span");
@@ -301,6 +342,30 @@
     private static CatalogItem ToCatalogItem(ApiCatalogItem item)
         => new(item.Nombre ?? item.Detalle ?? string.Empty, item.Abreviatura ?? string.Empty, item.Id);
 
+    private bool IsFiltering => !string.IsNullOrWhiteSpace(searchText);
+
+    /// <summary>
+    /// True when no search is active, or when the trimmed search text appears in the name or the
+    /// code, ignoring case as the duplicate check does.
+    /// </summary>
+    private bool Matches(CatalogItem item)
+    {
+        if (!IsFiltering) {
+            return true;
+        }
+        var term = searchText.Trim();
+        return item.Name.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || item.Code.Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The plain total without a search, "visible / total" while one is active.
+    /// </summary>
+    private string FormatCount(int visible, int total)
+        => IsFiltering ? $"{visible} / {total}" : total.ToString();
+
+    private void ClearSearch() => searchText = string.Empty;
+
     private void ShowCreateForm() => showCreateForm = true;
     private void CancelCreate()
     {
@@ -350,7 +415,12 @@
             }
 
             // Built from the server response so the new Id is known for a later delete.
-            userItems.Add(ToCatalogItem(result));
+            var created = ToCatalogItem(result);
+            userItems.Add(created);
+            // A search that would hide the new row is cleared, so the user sees what was saved.
+            if (!Matches(created)) {
+                ClearSearch();
+            }
             CancelCreate();
         } catch (Exception ex) {
             error = ex.Message;
